When a screen comparison in the UI tests fails, the test only learns "false". The comparison helper stops at the first differing pixel and throws away the picture it built, so nothing is left to look at: not the window as drawn, not what was expected, not where the two differ. A failing test likewise closes its windows without keeping any picture of them. Failed comparisons and failed tests should leave images under the tests' temporary directory, named after the test and the comparison, so a mismatch can be diagnosed. Each new run of a test should clear that test's old images.

The helper class runs every test through `Run`, which starts an STA thread, runs the body, records any exception and closes all open forms in a `finally`. Pixel checks go through `Shows`. It paints the expected content onto a fresh bitmap cleared to the widget's `Back` colour, using ClearType grid-fit text. It then walks the region and returns false at the first pixel where `expected.GetPixel(x, y)` differs from `shot.GetPixel(x, y)`. `Readout` builds on `Shows` for the value and caption beside a GPU meter. When the check fails the `using` blocks dispose the expected bitmap and its `Graphics`, so the evidence is gone the moment the assertion reports false.

These comparisons are exact to the pixel and depend on font rendering under xvfb. When one fails, the maintainer most needs to see what was drawn and where it differs, and today the only option is to rebuild the comparison by hand. That gap comes from the file itself: it already holds both pictures at the moment of failure and drops them.

I want three pictures per failed comparison: the actual shot, the expected bitmap, and a map of the differing pixels. The map is a black bitmap with each mismatching pixel in red and a yellow outline just outside the compared region. Filling in that map means `Shows` can no longer return at the first mismatch. It has to walk the whole region, count the differences, and decide afterwards. The result stays exactly the same: true when no pixel in the region differs, false otherwise. The only cost is a full scan on failure. The regions are small; `Readout` compares 56 by 38 pixels.

The files need names that say which test and which comparison they belong to, because several tests and several comparisons in one test all write to the same place. The test name is easy to get without touching callers. I add an optional `[CallerMemberName] string test = null` to `Run`. An existing `Ui.Run(() => ...)` inside a test method such as `ShowsTemperature` compiles unchanged and passes "ShowsTemperature". Tests are not parallelised (the assembly attribute says so), so a static field set in `Run` before the thread starts is safe, and `Shows` can read it. I considered passing the name explicitly, or threading a context object through every helper. Both would force changes on every caller for no gain.

Within a test, each comparison needs its own label. `Shows` gets an optional trailing `label` parameter. If it is omitted, I build one from the region's origin, such as "90-0". Two different comparisons in one test then only collide if they start at the same point. `Readout` passes "readout" plus the meter index. Take a failing `Readout(form, shot, 1, ...)`: x is `GpuX(1) + 13` = 90, so the region covers columns 90 to 145 and rows 0 to 37. Today that call returns false and leaves nothing behind. With the change it still returns false, and it writes ShowsTemperature.readout1.actual.png, .expected.png and .diff.png into the new `Failures` directory, which is `Dir` plus "failures". A passing readout returns true and writes nothing.

Writing is done by a small public `Save(Bitmap, label, kind)`. It creates the directory, composes "test.label.kind.png", saves as PNG, and returns the path so a test may mention it in a message. PNG needs `System.Drawing.Imaging` for `ImageFormat`, and the attribute needs `System.Runtime.CompilerServices`. Those are the two new imports, both in the standard library. Keeping `Save` public also lets a test record any picture of its own under the same naming.

The expected bitmap's `Graphics` should be disposed before the bitmap is saved, so drawing is certainly flushed. So I narrow the `using` for `g` to the painting alone and keep the two bitmaps alive across the scan and the saving. The diff bitmap is cleared to black before the scan so its background is plain rather than transparent. The outline is drawn after the red pixels, with a rectangle one pixel larger on the top and left. `DrawRectangle` spans one more pixel than its width, so the outline runs from `region.X - 1` to `region.Right` and never covers a compared pixel.

For a failing test as a whole, `Run`'s catch now takes a picture of every open form before the `finally` closes them. It uses the existing `Draw`, labels the pictures "form0", "form1" and so on, and gives them the kind "last". The test's own exception must stay the one reported, and it is rethrown via `ExceptionDispatchInfo` exactly as before. So each picture attempt sits in its own try with an empty catch. A form with an empty client area makes `new Bitmap` throw, and a form that is already disposed could too. Neither may mask the real error.

Stale pictures would mislead: a test that failed yesterday and passes today should not leave yesterday's diff lying around. At the start of `Run`, if `Failures` exists, I delete that test's files, which match the pattern of the test name followed by ".*". The dot in the pattern keeps a test named `Foo` from deleting the files of `FooBar`. Other tests' pictures are left alone, so one run of the whole suite leaves a picture set for every failure in it.

The `Failures` field is a static initializer that follows `Dir`. Initializers run in textual order before the static constructor body, so it sees `Dir` already set. It does not create the directory itself; `Save` does that on first use, so a suite that passes creates nothing. The comment above `Run` needs to mention the pictures. The comment above `Shows` needs to say what happens on a mismatch, since it now has an effect beyond its result.

None of the geometry helpers, `Lit`, `Block`, `Smi` or `Shown` change. `Shows` and `Run` keep their meaning and their existing parameter order, and the new parameters are optional. Every existing call keeps compiling and gets the same boolean or the same rethrown exception as today.

To pin this down, a test can call `Shows` on a shot with a region that deliberately disagrees and an explicit label. It then asserts that the call returns false and that the three files exist under `Failures` with the calling test's name. A second test can check that a matching region returns true and that no file appears for its label. Rerunning a test after its failure and checking the old files are gone covers the cleanup.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static
         | BindingFlags.Public | BindingFlags.NonPublic;
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "perfwidget-tests");
+    // Pictures kept from failed comparisons and failed tests, named after the test.
+    public static readonly string Failures = Path.Combine(Dir, "failures");
+    private static string current = "test";
     public static readonly string Stubs = Path.GetFullPath(
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
     private static readonly string UserPath = Environment.GetEnvironmentVariable("PATH");
@@ -32,10 +37,23 @@
     public static string PosFile { get { return Get<string>(null, "PosFile"); } }
 
     // Runs a test on a thread of its own, whose messages Pump handles, and closes its windows.
-    public static void Run(Action body) {
+    // If the test fails, a picture of each window it leaves open is kept in Failures, beside the
+    // pictures of the comparisons that failed; those of an earlier run of the same test go first.
+    public static void Run(Action body, [CallerMemberName] string test = null) {
+        current = test ?? "test";
+        if (Directory.Exists(Failures))
+            foreach (string old in Directory.GetFiles(Failures, current + ".*")) File.Delete(old);
         Exception error = null;
         var thread = new Thread(() => {
-            try { body(); } catch (Exception e) { error = e; }
+            try { body(); } catch (Exception e) {
+                error = e;
+                int n = 0;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
+                    // A picture that cannot be had must not hide the test's own error.
+                    try { using (Bitmap shot = Draw(f)) Save(shot, "form" + n++, "last"); }
+                    catch (Exception) { }
+                }
+            }
             finally { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
         });
         thread.SetApartmentState(ApartmentState.STA);
@@ -92,6 +110,14 @@
         return shot;
     }
 
+    // Keeps a picture in Failures as <test>.<label>.<kind>.png and returns its path.
+    public static string Save(Bitmap picture, string label, string kind) {
+        Directory.CreateDirectory(Failures);
+        string path = Path.Combine(Failures, current + "." + label + "." + kind + ".png");
+        picture.Save(path, ImageFormat.Png);
+        return path;
+    }
+
     // Meter j of the GPU group, or the meter of core i.
     public static int GpuX(int j) { return 8 + 69 * j; }
     public static int CoreX(int i) { return 227 + 8 * i; }
@@ -107,18 +133,37 @@
         return lit;
     }
 
-    // Whether the region of the shot holds just what draw paints on the form's background.
-    public static bool Shows(Bitmap shot, Rectangle region, Action<Graphics> draw) {
+    // Whether the region of the shot holds just what draw paints on the form's background. If
+    // not, the shot, the expected picture and a map of the differing pixels, in red within a
+    // yellow outline of the region, are kept in Failures under label, by default the region's
+    // origin.
+    public static bool Shows(Bitmap shot, Rectangle region, Action<Graphics> draw,
+            string label = null) {
         using (var expected = new Bitmap(shot.Width, shot.Height))
-        using (Graphics g = Graphics.FromImage(expected)) {
-            g.Clear(Get<Color>(null, "Back"));
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            draw(g);
+        using (var diff = new Bitmap(shot.Width, shot.Height)) {
+            using (Graphics g = Graphics.FromImage(expected)) {
+                g.Clear(Get<Color>(null, "Back"));
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                draw(g);
+            }
+            using (Graphics d = Graphics.FromImage(diff)) d.Clear(Color.Black);
+            int differing = 0;
             for (int x = region.Left; x < region.Right; x++)
                 for (int y = region.Top; y < region.Bottom; y++)
-                    if (expected.GetPixel(x, y) != shot.GetPixel(x, y)) return false;
+                    if (expected.GetPixel(x, y) != shot.GetPixel(x, y)) {
+                        diff.SetPixel(x, y, Color.Red);
+                        differing++;
+                    }
+            if (differing == 0) return true;
+            using (Graphics d = Graphics.FromImage(diff))
+                d.DrawRectangle(Pens.Yellow,
+                    new Rectangle(region.X - 1, region.Y - 1, region.Width + 1, region.Height + 1));
+            label = label ?? region.X + "-" + region.Y;
+            Save(shot, label, "actual");
+            Save(expected, label, "expected");
+            Save(diff, label, "diff");
         }
-        return true;
+        return false;
     }
 
     // The value and caption beside GPU meter j.
@@ -128,6 +173,6 @@
             g.DrawString(value, Get<Font>(form, "valueFont"), Brushes.White, x, 1);
             using (var dim = new SolidBrush(Get<Color>(null, "Dim")))
                 g.DrawString(caption, Get<Font>(form, "captionFont"), dim, x + 1, 19);
-        });
+        }, "readout" + j);
     }
 }
